Weld path filters disagree with themselves near the typed value. For Length and double columns, "equals" and "not equal" allow a 0.01 tolerance, but the four ordered operators compare exactly. A cell just above the typed size counts as equal to it, yet fails "less than or equal" and passes "greater than".

All six operators should share one idea of equality. Values within the tolerance should pass both inclusive operators and neither strict one, so range filters keep boundary welds. Results for equals, not equal, blanks and values beyond the tolerance must stay as they are.

The condition tests a cell through a switch on ComparisionOperator, once for Length columns and once for double columns. In both, Equals and NotEqual are tolerant: the Length branch asks a LengthComparer built with LengthEqualityTolerance, and the double branch checks whether the absolute difference is at most 0.01. The other four operators use the plain <, <=, > and >= on the raw values. So two notions of "the same value" live in one switch, and which one applies depends on the operator the user picks.

That breaks relations people take for granted. Anything equal to a limit should also be at most that limit, and nothing should be equal to it and greater than it at the same time. Take a Length filter value of 6 mm and a cell holding 6.004 mm. Equals passes, because 0.004 is within 0.01. LessThanOrEqualTo fails, because 6.004 is not <= 6, and GreaterThan passes. The row is equal to 6 and greater than 6 together, and it is missing from "at most 6".

The double branch has the same flaw on both sides of the limit. With a compare value of 5.0, a cell of 5.008 passes Equals and GreaterThan and fails LessThanOrEqualTo. A cell of 4.995 passes Equals and LessThan and fails GreaterThanOrEqualTo. Weld sizes probably pass through unit conversion and rounding, so tiny offsets like these are plausible, and a user who sees a rounded number has no means of telling why the row dropped out. A range made of a >= and a <= condition suffers most, since it can lose welds at either end.

The cure is to decide sameness once, ahead of the switch, and let each operator build on it. The inclusive operators become "same, or on the right side", and the strict ones become "not same, and on the right side". For the 6.004 mm cell against 6 mm, sameLength is true, so Equals, LessThanOrEqualTo and GreaterThanOrEqualTo pass while LessThan, GreaterThan and NotEqual fail. For 4.995 against 5.0, sameNumber is true and the outcome is the same. A cell of 6.02 mm is outside the tolerance, so sameLength is false and the plain comparison decides exactly as it does today.

I considered the opposite repair, making Equals and NotEqual exact to match the ordered operators. That would make the operators agree, but it throws away a tolerance that is clearly deliberate, and typed values would stop finding the cells they are meant to find. The tolerance is the part worth keeping; the ordered operators are what lag behind.

Another route is to lean on the ordering side of LengthComparer, which the grid event code already uses to sort possible values in a SortedDictionary with this same tolerance. I prefer to keep Equals as the single test here. The existing results for Equals and NotEqual then stay tied to the very same call, and there is no second calculation that might round differently right at the edge of the tolerance. It also lets the Length and double branches read alike.

The double branch needs a little care with values that are not ordinary numbers. If a cell were NaN, the difference would be NaN, and both "<= 0.01" and "> 0.01" are false, so today Equals and NotEqual both reject it. Writing NotEqual as the negation of sameNumber would flip that to a pass. I therefore keep the difference in a local and leave NotEqual as "greater than the tolerance". The ordered operators still reject NaN as well, because sameNumber is false and the plain comparisons are false too. For two equal infinities the difference is NaN, yet the inclusive operators still pass through the plain comparison, as they do now.

The literal 0.01 stands twice in the double branch, and since all the operators there now depend on it, I give it a name in the class. A private constant is enough, as nobody outside needs it, and it is not part of the state handed over for serialization. The Length tolerance already has its own field, and only its comment needs to change, because it says the tolerance serves just Equals and NotEqual. The summary on the cell test also says that only equality is tolerant, so it has to be brought into line.

Nothing changes for the code that creates these conditions: the grid's actions construct a WeldPathFilterCondition from an existing filter condition and a units provider, and that constructor keeps its signature. The visible effect is confined to rows within the tolerance of the limit. They now appear under <= and >= where they sat on the wrong side, and no longer appear under < and >. Unsupported operators still reach the default branch and throw NotSupportedException.

A test should pin down the relations between operators as well as single results. For a cell slightly above, slightly below and exactly on the limit, all six operators should agree that the values are the same, for Length and for double. A cell clearly outside, such as 6.02 against 6, should keep its present answers. I would keep test values away from a difference of exactly 0.01, where floating-point rounding decides the result.

@@ -40,8 +40,8 @@
 	public partial class AssemblyWeldGridControl : ACGridOptionsControl
 	{
 		/// <summary>
-		/// Tolerance used by the path condition for Equals and NotEqual on Length columns, applied
-		/// in millimetres through LengthComparer.
+		/// Tolerance used by the path condition for all six comparison operators on Length columns,
+		/// applied in millimetres through LengthComparer.
 		/// </summary>
 		internal static readonly Length LengthEqualityTolerance = (Length)0.01;
 	}
@@ -100,6 +100,11 @@
 	[Serializable]
 	public class WeldPathFilterCondition : FilterCondition , System.Runtime.Serialization.ISerializable
 	{
+		/// <summary>
+		/// Absolute tolerance used for all six comparison operators on double columns.
+		/// </summary>
+		private const double NumberEqualityTolerance = 0.01;
+
 		/// <summary>
 		/// Copies column, operator and value from the grid's condition, then turns typed text into
 		/// the column's type. Text that fails to parse stays a string, so the later type checks
@@ -140,7 +145,8 @@
 		
 		/// <summary>
 		/// Tests one cell. The blanks value matches only DBNull. Length and double columns support
-		/// the six ordered and equality operators, and equality uses a tolerance. Any other column
+		/// the six ordered and equality operators, all with the same tolerance: values within it
+		/// count as equal, so they pass the inclusive operators and fail the strict ones. Any other column
 		/// type supports only Equals.
 		/// </summary>
 		private bool MeetsCriteria(object cellValue)
@@ -160,26 +166,25 @@
 				// sides unless blanks is the filter.
 				Length length = (Length)cellValue;
 
+				// Sameness is decided once for all operators, so a cell that equals the limit can
+				// never also be above or below it.
+				LengthComparer comparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
+				bool sameLength = comparer.Equals(compareValue, length);
+
 				switch (ComparisionOperator)
 				{
 					case FilterComparisionOperator.Equals:
-						{
-							LengthComparer comparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
-							return comparer.Equals(compareValue, length);
-						}
+						return sameLength;
 					case FilterComparisionOperator.LessThan:
-						return length < compareValue;
+						return !sameLength && length < compareValue;
 					case FilterComparisionOperator.LessThanOrEqualTo:
-						return length <= compareValue;
+						return sameLength || length <= compareValue;
 					case FilterComparisionOperator.GreaterThan:
-						return length > compareValue;
+						return !sameLength && length > compareValue;
 					case FilterComparisionOperator.GreaterThanOrEqualTo:
-						return length >= compareValue;
+						return sameLength || length >= compareValue;
 					case FilterComparisionOperator.NotEqual:
-						{
-							LengthComparer comparer = new LengthComparer(AssemblyWeldGridControl.LengthEqualityTolerance);
-							return !comparer.Equals(compareValue, length);
-						}
+						return !sameLength;
 					default:
 						throw new NotSupportedException();
 				}
@@ -193,22 +198,26 @@
 				double compareValue = (double)CompareValue;
 				double length = (double)cellValue;
 
+				// Comparing 5.0 with a cell of 5.008 gives 0.008 ≤ 0.01, which counts as equal: the
+				// cell passes Equals, <= and >=, and fails NotEqual, < and >.
+				double difference = Math.Abs(compareValue - length);
+				bool sameNumber = difference <= NumberEqualityTolerance;
+
 				switch (ComparisionOperator)
 				{
 					case FilterComparisionOperator.Equals:
-						// Absolute tolerance of 0.01: comparing 5.0 with a cell of 5.008 gives
-						// 0.008 ≤ 0.01, which counts as equal.
-						return Math.Abs(compareValue - length) <= 0.01;
+						return sameNumber;
 					case FilterComparisionOperator.LessThan:
-						return length < compareValue;
+						return !sameNumber && length < compareValue;
 					case FilterComparisionOperator.LessThanOrEqualTo:
-						return length <= compareValue;
+						return sameNumber || length <= compareValue;
 					case FilterComparisionOperator.GreaterThan:
-						return length > compareValue;
+						return !sameNumber && length > compareValue;
 					case FilterComparisionOperator.GreaterThanOrEqualTo:
-						return length >= compareValue;
+						return sameNumber || length >= compareValue;
 					case FilterComparisionOperator.NotEqual:
-						return Math.Abs(compareValue - length) > 0.01;
+						// Not written as !sameNumber, because a NaN cell must keep failing here.
+						return difference > NumberEqualityTolerance;
 					default:
 						throw new NotSupportedException();
 				}
